Hovering over lobby machine buttons and finishing their enter animations look up animator states by name on every event. In a lobby with many buttons this repeats the same name hashing constantly. The state changes should avoid that repeated per-event work and look exactly the same.

The pointer handlers fire whenever the cursor crosses a machine button. `OnPointerEnter` and `OnPointerExit` each call `ButtonAnimator.Play` with a string state name ("UILobby_Over_02" or "UILobby_idle_02"), layer -1 and time 0f. `EnterAniEndCall` does the same with "UILobby_Over_Lw_Loop". The string overload of `Animator.Play` turns the name into a state hash on every call. Sweeping the mouse across a grid of buttons triggers enter and exit back to back, and `EnterAniEndCall` is probably an animation event raised by every button as it appears. So the same three names are hashed again and again, although they never change.

Unity provides `Animator.StringToHash` and an int overload `Play(int stateNameHash, int layer, float normalizedTime)` for exactly this case. I will compute the three hashes once, as static readonly fields on the class. Every button in the lobby then shares them, and each call site passes the hash instead of the string. I am not adding an instance cache in `Awake`, because the names are constants and do not depend on the button. I am also not skipping `Play` when the animator is already in the target state. That would change behaviour, since every call restarts the state from time 0f.

Nothing else moves. The early-return conditions, the `ButtonAnimator != null` checks, the `IsIdleAni` gate, the layer argument of -1 and the 0f start time all stay as they are. Hashing the same short name as before gives the same state, so the state that plays is identical. For example, a button set up with `CheckSlotLevel(info.minLevel, true, false, false)` whose level is met has `IsLock` false and `IsDevelop` true. On hover it plays the Over state from the start, both today and afterwards; only the hashing at the call is gone. A filler button set up with `CheckSlotLevel(-1, false, false, false)` has `IsDevelop` false and still returns before reaching `Play`.

A test can still check that after enter, exit and the end call the animator reports the state hashes `Animator.StringToHash` gives for those three names.

@@ -20,6 +20,12 @@
 	[SerializeField] Text limitLevel;
 	[SerializeField] Image backgroundImage;
 	[SerializeField] Sprite lowVersionBackground;
+
+	// State hashes are computed once and shared by every button, so pointer events
+	// don't re-hash the state names on each Play call.
+	static readonly int OverStateHash = Animator.StringToHash("UILobby_Over_02");
+	static readonly int IdleStateHash = Animator.StringToHash("UILobby_idle_02");
+	static readonly int LoopStateHash = Animator.StringToHash("UILobby_Over_Lw_Loop");
 
 	[SerializeField] bool IsIdleAni; 
 	
@@ -107,7 +113,7 @@
 
 		if(ButtonAnimator != null)
 		{
-			ButtonAnimator.Play("UILobby_Over_02" , -1 , 0f);
+			ButtonAnimator.Play(OverStateHash , -1 , 0f);
 		}
 	}
 	
@@ -118,7 +124,7 @@
 
 		if(ButtonAnimator != null)
 		{
-			ButtonAnimator.Play("UILobby_idle_02" , -1 , 0f);
+			ButtonAnimator.Play(IdleStateHash , -1 , 0f);
 		}
 	}
 
@@ -132,7 +138,7 @@
 
 		if(ButtonAnimator != null)
 		{
-			ButtonAnimator.Play("UILobby_Over_Lw_Loop" , -1 , 0f);
+			ButtonAnimator.Play(LoopStateHash , -1 , 0f);
 		}
 
 	}
